The China detection cache keeps every result for exactly 30 days, and whoever creates the cache cannot change that. A host that wants to re-check a machine's location sooner, or to trust a result for longer, has no way to say so. Let the code that constructs the cache choose how long entries stay valid, and apply that choice both when results are looked up and when old ones are dropped. A lifetime of zero or less should be rejected with an argument exception. Anyone constructing the cache as today must keep the 30-day behaviour unchanged.

The lifetime of an entry is a private static value of 30 days, and two places consult it. The lookup computes the entry's age from the current UTC time and answers with a miss when the age is greater than 30 days. The pruning computes a cutoff by subtracting the same value from the current time and collects entries stamped before it. The constructor takes only the configuration manager, so nothing outside the class can influence either decision.

How long a China result deserves to be trusted depends on the host. A machine that travels may deserve a fresh check after a week, while a fixed installation could reasonably rely on the answer for two months. Both are stuck with 30 days today. The lifetime is a property of the cache as a whole, so it belongs at construction and not on each lookup or store. A per-call value would let a lookup and a later prune disagree about the same entry.

I add a second public constructor that takes the configuration manager and a lifetime, and I let the existing one delegate to it with the 30-day default. An optional parameter on the present constructor would read more briefly, but it changes the signature that already compiled callers bind to, whereas an overload leaves it intact. If the service is created through a container, that container probably goes on choosing the one-argument form as long as no time span is registered, but this still has to be checked wherever the registration lives.

The two expiry checks are written differently, one as an age and one as a cutoff. With a constant they agree, but with a caller-supplied value the cutoff form has a weakness: subtracting a huge span such as TimeSpan.MaxValue from the current time falls below the smallest DateTime and throws ArgumentOutOfRangeException. That value is a natural way to say that entries never expire. The age form has no such trouble, since it only compares two spans. So I move that form into one small helper used by both places, which also guarantees that reading and pruning follow the same rule.

Take an entry stamped 8 days ago and a host that wants 7 days. Under the present lines the lookup compares 8 days with 30 and the entry hits, and the prune keeps it because it is newer than the cutoff. With a lifetime of 7 days the comparison is 8 against 7, so the lookup misses and the next prune removes it. In the other direction, an entry 45 days old misses now, while a lifetime of 60 days makes it a hit. With the one-argument constructor both entries behave exactly as they do today.

The boundary stays strict. An entry whose age equals the lifetime is still valid in both places, as it is now at exactly 30 days. Zero or a negative span would make practically every stored result useless at once, which is far more likely a configuration mistake than an intention, so the new constructor throws ArgumentOutOfRangeException for those. The default is positive, so the old constructor never reaches that exception, and a null configuration manager passed to it still ends in the ArgumentNullException it gives today.

The lifetime is not written to the persisted object; only the timestamps matter, so the stored format stays as it is. One consequence deserves a comment on the constructor: the value applies to entries loaded from an earlier run as well, whatever lifetime was in force then. Another is that processes sharing the same persisted copy should agree on the lifetime, because each store drops expired entries and rewrites the whole object, so the shorter setting also discards what the longer one would keep. The comments that speak of a fixed 30 days need adjusting too.

Tests should pin down that the one-argument constructor still hits at 29 days and misses at 31, that a 7-day lifetime misses on an 8-day-old entry and drops it from the persisted JSON at the next store, and that a 60-day lifetime hits at 45 days. I would also cover TimeSpan.MaxValue with a store, to show that pruning copes with it, and check that zero and a negative span are both refused.

@@ -1,5 +1,6 @@
 /*
- * Caches China detection results for 30 days, one per detection type, with case-insensitive keys,
+ * Caches China detection results for 30 days, or for another lifetime passed at construction,
+ * one per detection type, with case-insensitive keys,
  * in memory and mirrored as one JSON object in the configuration manager. Every public method
  * takes the same lock. Lookups and stores first load the persisted object once, so memory is
  * filled before any read or write. Each store drops expired entries and then rewrites the whole
@@ -32,11 +33,16 @@
 {
     private static readonly ILogger Log = NLogLogManager.GetCurrentClassLogger();
     /// <summary>
-    /// An entry older than this reads as a miss and is dropped at the next store. For example, one
-    /// stamped 31 days ago misses, while one exactly 30 days old still hits, because the lookup and
-    /// the pruning both compare strictly.
-    /// </summary>
-    private static readonly TimeSpan Ttl = TimeSpan.FromDays(30);
+    /// Lifetime of an entry when the constructor is given none.
+    /// </summary>
+    private static readonly TimeSpan DefaultTtl = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// An entry older than this reads as a miss and is dropped at the next store. For example, with
+    /// the default, one stamped 31 days ago misses, while one exactly 30 days old still hits,
+    /// because the lookup and the pruning share one strict comparison.
+    /// </summary>
+    private readonly TimeSpan _ttl;
 
     private readonly ConfigurationManager _configurationManager;
     private readonly object _gate = new();
@@ -48,7 +54,24 @@
     private bool _warmLoaded;
 
     public ChinaDetectionCacheService(ConfigurationManager configurationManager)
-    {
+        : this(configurationManager, DefaultTtl)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cache whose entries stay valid for <paramref name="timeToLive"/>, which must be
+    /// positive. The lifetime is not persisted: it also applies to entries stored by an earlier
+    /// run, and processes sharing the persisted copy should use the same value, because each store
+    /// drops what the storing process considers expired.
+    /// </summary>
+    public ChinaDetectionCacheService(ConfigurationManager configurationManager, TimeSpan timeToLive)
+    {
+        if (timeToLive <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeToLive), timeToLive, "The cache lifetime must be positive.");
+        }
+
+        _ttl = timeToLive;
         _configurationManager = configurationManager ?? throw new ArgumentNullException(nameof(configurationManager));
         _memory = NewDictionary();
         _warmLoaded = false;
@@ -70,8 +93,7 @@
                 return CacheLookup.Miss();
             }
 
-            var age = DateTime.UtcNow - entry.Timestamp;
-            if (age > Ttl)
+            if (IsExpired(entry, DateTime.UtcNow))
             {
                 return CacheLookup.Miss();
             }
@@ -183,19 +205,27 @@
     }
 
     /// <summary>
+    /// Compares the entry's age with the lifetime. Subtracting the lifetime from the current time
+    /// instead would throw for very long lifetimes such as TimeSpan.MaxValue.
+    /// </summary>
+    private bool IsExpired(CacheEntry entry, DateTime now)
+    {
+        return now - entry.Timestamp > _ttl;
+    }
+
+    /// <summary>
     /// Remove entries older than TTL before serializing.
     /// </summary>
     private void PruneExpiredEntries()
     {
         var now = DateTime.UtcNow;
-        var cutoff = now - Ttl;
 
         // Keys are collected first and removed afterwards, because removing from a Dictionary
         // while enumerating it throws; the list is allocated only when something has expired.
         List<string> expired = null;
         foreach (var kvp in _memory)
         {
-            if (kvp.Value.Timestamp < cutoff)
+            if (IsExpired(kvp.Value, now))
             {
                 expired ??= new List<string>();
                 expired.Add(kvp.Key);
